The periodic report request cannot leave out the checkout or the report kind. Checkout is an int and kind is an enum, so both attributes are always written: a request that means "any checkout" still sends checkout="0", and a kind must always be picked. Cashier, being a string, can already be left out by passing null. Callers should be able to ask for a report by type and date range alone, or leave checkout and kind unset, and then have those attributes not written at all. Requests built the way they are today must produce exactly the same XML.

Today PeriodicReportCommand has two constructors, the empty one and one taking type, from, to, checkout, cashier and kind. The second hands all six to PeriodicalReport, which copies them onto properties, and each property carries an XmlAttribute. The comment on CheckOut already states the weakness: because it is an int, the serializer always writes it, as 0 when nothing was set, while the string attributes are dropped when null. Kind has the same problem, since a ReportKind value always has some text form to write. So a caller has two optional attributes it cannot actually leave out.

The worker builds the command with the six-argument constructor and passes a plain int and a ReportKind, so that path has to stay exactly as it is, both in compiling and in the XML it produces. Anything new has to sit beside it, not replace it.

The way XmlSerializer lets a value-typed attribute be optional is the companion bool named after the member with "Specified" added. When that bool is false the attribute is not written, and when a document carrying the attribute is read, the serializer sets it to true. Nullable int cannot be used directly as an XmlAttribute, so turning CheckOut into int? would not serialize at all. A ShouldSerializeCheckOut method would cover writing but not reading back. The Specified pair covers both directions and leaves the public type of CheckOut and Kind as int and ReportKind, which keeps every existing reader of those properties compiling.

To keep old behaviour, the property setters of CheckOut and Kind mark themselves as specified. Any code that assigns them, including the existing constructor, therefore still gets the attribute written, even when the value is 0. This is better than making the constructor set the flag by hand, because code that fills a PeriodicalReport through its properties after the empty constructor keeps writing checkout and kind as long as it assigns them. The properties move to backing fields for this. The Specified bools themselves get XmlIgnore, so they never show up as elements.

For callers, I add a PeriodicalReport constructor and a PeriodicReportCommand constructor that take int? checkout and ReportKind? kind. Each value is assigned only when it has one. The old six-argument PeriodicalReport constructor chains into the nullable one with explicit casts. That removes the duplicated assignments and cannot recurse, because int? does not convert implicitly back to int. I also add a three-argument PeriodicReportCommand constructor for type, from and to, which chains with three nulls. Only the nullable overload accepts null there, so the call is not ambiguous.

Overload resolution for the existing call is the point I have to be sure of. With an int variable and a ReportKind variable, the int/ReportKind overload is an exact match and the int?/ReportKind? one needs a conversion, so the compiler keeps picking the old one. The worker's call and the result it gets are unchanged.

Two examples. With ("daily", "x", "y", 0, null, kind), the present code writes type, from, to, checkout="0" and kind, and cashier is dropped because it is null. After the change the int overload chains with checkout 0 and a kind, both setters mark them specified, and the output is identical, checkout="0" included. With the new ("daily", "x", "y"), there is no way to express this today. After the change, checkout and kind are never assigned, both Specified flags stay false, cashier is null, and the element carries only type, from and to. Passing checkout 3 with a null kind writes checkout="3" and no kind.

There is one behavioural difference, and it is deliberate. A PeriodicalReport made with the empty constructor whose CheckOut or Kind is never assigned used to write checkout="0" and the enum's default value. Now it writes neither. That is exactly the "unset means absent" rule this work is for. The callers of the program probably never build the request that way, so nothing there should shift, but it still has to be checked. On the reading side, a reply missing these attributes leaves the flags false and the values at their defaults, as before. The result class only maps an empty PeriodicReportData anyway.

Comments have to follow. The file header says the command forwards "its six arguments" and that every property becomes an attribute, and the CheckOut summary says checkout is always written as 0. Both become false, so I rewrite them to describe the optional attributes. The Kind summary keeps its note on the enum's text form and gains the condition under which it is written. The from/to format comment stays with the assignments it describes.

A test should serialize the command from the six-argument constructor with checkout 0 and compare it against today's output, so the zero case is pinned. It should serialize the three-argument form and assert that no checkout or kind attribute appears. It should check mixed nullable cases, with checkout given and kind null and the other way round. Finally it should round-trip a packet containing checkout, to confirm that deserialization sets the flag back to true.

@@ -1,7 +1,8 @@
 /*
  * Builds a report request, <packet><report type from to checkout cashier kind/></packet>.
- * PeriodicReportCommand forwards its six arguments to PeriodicalReport, whose properties each
- * become one attribute of the report element. The nested PeriodicReportResult maps the reply's
+ * PeriodicReportCommand forwards its arguments to PeriodicalReport, whose properties each
+ * become one attribute of the report element. checkout and kind are optional: when a caller
+ * leaves them null they are not written at all. The nested PeriodicReportResult maps the reply's
  * report element onto an empty PeriodicReportData, so only its presence is read besides what
  * CommandResultBase maps.
  */
@@ -25,6 +26,22 @@
             ReportRequest = new PeriodicalReport(type, from, to, checkout, cashier, kind);
         }
 
+        /// <summary>
+        /// A report request not tied to a checkout, a cashier or a kind: only type, from and to are written.
+        /// </summary>
+        public PeriodicReportCommand(string type, string from, string to)
+            : this(type, from, to, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the checkout, cashier and kind attributes out of the request when they are null.
+        /// </summary>
+        public PeriodicReportCommand(string type, string from, string to, int? checkout, string cashier, ReportKind? kind)
+        {
+            ReportRequest = new PeriodicalReport(type, from, to, checkout, cashier, kind);
+        }
+
         [XmlElement(ElementName = "report")]
         public PeriodicalReport ReportRequest { get; set; }
     }
@@ -37,14 +54,26 @@
         }
 
         public PeriodicalReport(string type, string from, string to, int checkout, string cashier, ReportKind kind)
+            : this(type, from, to, (int?)checkout, cashier, (ReportKind?)kind)
+        {
+        }
+
+        public PeriodicalReport(string type, string from, string to, int? checkout, string cashier, ReportKind? kind)
         {
             ReportType = type;
             // from and to are strings written as given, so the caller decides their format.
             FromDate = from;
             ToDate = to;
-            CheckOut = checkout;
             Cashier = cashier;
-            Kind = kind;
+            // Only a given checkout or kind is marked as specified; a null one keeps its attribute out.
+            if (checkout.HasValue)
+            {
+                CheckOut = checkout.Value;
+            }
+            if (kind.HasValue)
+            {
+                Kind = kind.Value;
+            }
         }
 
         [XmlAttribute(AttributeName = "type")]
@@ -56,22 +85,56 @@
         [XmlAttribute(AttributeName = "to")]
         public string ToDate { get; set; }
 
+        private int _checkOut;
+
         /// <summary>
-        /// An int, so checkout is always written, as 0 when not set, unlike the string attributes,
-        /// which are dropped when null.
+        /// Written only when CheckOutSpecified is true. Setting CheckOut marks it as specified, so any
+        /// value given, 0 included, is written; when it is never set, checkout is dropped like a null
+        /// string attribute.
         /// </summary>
         [XmlAttribute(AttributeName = "checkout")]
-        public int CheckOut { get; set; }
+        public int CheckOut
+        {
+            get { return _checkOut; }
+            set
+            {
+                _checkOut = value;
+                CheckOutSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether checkout is written, and set by it when a reply carries one.
+        /// </summary>
+        [XmlIgnore]
+        public bool CheckOutSpecified { get; set; }
 
         [XmlAttribute(AttributeName = "cashier")]
         public string Cashier { get; set; }
 
         /// <summary>
         /// XmlSerializer writes the enum value in its text form: the member name, or the member's
-        /// XmlEnum name when one is declared.
+        /// XmlEnum name when one is declared. It is written only when KindSpecified is true, which
+        /// setting Kind does.
         /// </summary>
         [XmlAttribute(AttributeName = "kind")]
-        public ReportKind Kind { get; set; }
+        public ReportKind Kind
+        {
+            get { return _kind; }
+            set
+            {
+                _kind = value;
+                KindSpecified = true;
+            }
+        }
+
+        private ReportKind _kind;
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether kind is written, and set by it when a reply carries one.
+        /// </summary>
+        [XmlIgnore]
+        public bool KindSpecified { get; set; }
 
         [XmlRoot(ElementName = "packet")]
         public class PeriodicReportResult : CommandResultBase
